The check that "keine Angabe" is only chosen together with a permitted Leistungsklasse works only when the rule sits on a single plain binding. On a multi binding, or on a binding group such as a whole form or grid row uses, it approves every combination, so a forbidden entry goes through without a word. The rule should give the same verdict wherever it is attached. If a group holds several offending Leistungen, the user should see every distinct problem at once. An approving result should also stop carrying the unrelated remark about a missing Dauer.

The rule decides everything inside one condition: the owner has to be a `BindingExpression` and its `DataItem` has to be an `LbrLeistungPersonEditViewModel`. Anything else falls through to the final return, which reports success. For a single binding on the view model that is right. For a `MultiBindingExpression` it is not, because that type derives from `BindingExpressionBase` but is no `BindingExpression`, so the type test fails and the combination of `LbrCode` and `LbrArt` is never looked at.

The binding group case is lost one step earlier. WPF calls a different three-argument overload for a group, one that takes a `BindingGroup`, and the rule does not override it. The base implementation forwards to the two-argument overload, which according to the header always passes. This is awkward because the rule compares two properties of one object, and that is just the sort of check one would naturally attach to a row or a form. Someone who does so gets a rule that looks active and never objects.

I want one place that judges Leistungen and two thin entry points that only find them. The existing condition and the German message move into a private method that takes a sequence of view models. The binding overload collects the data items of a plain binding or of the children of a multi binding, and the new group overload takes the group's `Items`. Both filter with `OfType`, so nulls and foreign objects drop out just as they do under the present pattern match. The alternative of doing the work in the two-argument overload and sniffing the type of `value` appeals less: what arrives there depends on the validation step, while the owner parameter says directly what the rule is attached to.

A group can hold more than one Leistung, so stopping at the first failure would make the user correct and retry one entry at a time. I gather the messages and join the distinct ones with a line break. Distinctness matters for a multi binding as well, since several children usually point to the same view model and would otherwise repeat the same sentence. With a single offending Leistung the joined text is exactly the one message, so a plain binding shows the same error as today.

Take a Leistung with `LbrCode` "X999", a code outside `ArtMAllowedCodes`, and `LbrArt` set to `keine_angabe_destatis_code_g145`. On a plain binding it is invalid now and stays invalid with the same text. On a multi binding with two children on that view model, the present lines return a valid result; the new ones return an invalid one with the message once. In a group holding that Leistung and another with "A260" and the same art, the present outcome is valid, and the new one is invalid with a single sentence naming X999, because A260 is permitted.

The success result needs attention too. It currently carries a sentence saying that the Dauer was not given and therefore not validated, which has nothing to do with the art of a Leistung. The shared method returns `ValidationResult.ValidResult` instead, so the content of a passing result is empty. A view probably never displays it, since WPF acts on `IsValid`, but any code that reads `ErrorContent` after a pass would notice the difference. The header and the comment on the accepted owner also have to describe the wider scope.

Tests should pin the plain binding first: forbidden code, permitted code and empty code, with the error text compared in full. Then come a multi binding whose children share one view model, expecting one message, and a group with two different forbidden codes, expecting two lines. A group without any Leistung must pass. These tests need real WPF binding objects and so an STA thread. Whether a view already attaches the rule to a group or multi binding still has to be checked, because such a view would start to show errors.

@@ -2,9 +2,11 @@
  * Checks, on the bound LbrLeistungPersonEditViewModel rather than on the raw value, that the art
  * "keine Angabe" is only chosen together with one of a fixed set of codes. The constructor makes
  * WPF run the rule after the source has been updated and also when the target is refreshed. The
- * three-argument overload does the check, and the two-argument overload always passes.
+ * three-argument overloads do the check, for a binding, a multi binding or a whole binding group;
+ * the two-argument overload always passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -30,9 +32,33 @@
 
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo, System.Windows.Data.BindingExpressionBase owner)
         {
-            // The check runs only when the binding's data item is an
-            // LbrLeistungPersonEditViewModel; any other owner passes.
-            if (owner is System.Windows.Data.BindingExpression expression && expression.DataItem is LbrLeistungPersonEditViewModel leistung)
+            // A multi binding has no data item of its own, so those of its children are checked.
+            // Data items other than LbrLeistungPersonEditViewModel are ignored.
+            IEnumerable<object> dataItems = owner switch
+            {
+                System.Windows.Data.BindingExpression expression => [expression.DataItem],
+                System.Windows.Data.MultiBindingExpression multi => multi.BindingExpressions
+                    .OfType<System.Windows.Data.BindingExpression>()
+                    .Select(child => child.DataItem),
+                _ => [],
+            };
+
+            return ValidateLeistungen(dataItems.OfType<LbrLeistungPersonEditViewModel>());
+        }
+
+        /// <summary>
+        /// Used when the rule is attached to a binding group; checks every Leistung in the group.
+        /// </summary>
+        public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo, System.Windows.Data.BindingGroup owner)
+        {
+            return ValidateLeistungen(owner.Items.OfType<LbrLeistungPersonEditViewModel>());
+        }
+
+        ValidationResult ValidateLeistungen(IEnumerable<LbrLeistungPersonEditViewModel> leistungen)
+        {
+            var errors = new List<string>();
+
+            foreach (var leistung in leistungen)
             {
                 //Artm (NOCH) verhindern, wenn bei Leistungsklassen keine DF angegeben wird
                 if (!string.IsNullOrEmpty(leistung.LbrCode) && leistung.LbrArt == LbrArten.keine_angabe_destatis_code_g145)
@@ -41,14 +67,17 @@
                     // fails, and an empty code skips the check.
                     if (!ArtMAllowedCodes.Contains(leistung.LbrCode))
                     {
-                        return new ValidationResult(false, $"Als Art der Leistungserbringung wurde \"keine Angabe\" angegeben. " +
+                        errors.Add($"Als Art der Leistungserbringung wurde \"keine Angabe\" angegeben. " +
                                         $"Dies ist jedoch bei Leistungsklasse {leistung.LbrCode} nicht zulässig. " +
                                         $"Erlaubt ist diese Angabe nur bei folgenden Leistungsklassen: {string.Join(", ", ArtMAllowedCodes)}.");
                     }
                 }
             }
 
-            return new ValidationResult(true, $"Die Dauer wurde nicht angegeben und deshalb auch nicht validiert.");
+            // Several bindings can share one Leistung, so equal messages are shown only once.
+            return errors.Count == 0
+                ? ValidationResult.ValidResult
+                : new ValidationResult(false, string.Join(Environment.NewLine, errors.Distinct()));
         }
 
         /// <summary>
